When one track in a server deletion result cannot be removed from the client model, the remaining listed tracks stay in the model and the end of the deletion is never announced. The other tracks should still go, each failure should be logged as a warning, and the end should always be announced for a non-empty list.

For a non-empty id list, the present code calls Mdl.TrackManager.DeleteTrack for each id in turn and sends EndOfDeleteTracks after the loop. Nothing inside the loop deals with a failing call. If DeleteTrack throws for one id, control leaves the loop at once, so the later ids are never attempted and the send below is skipped. Whatever handles the exception further out cannot resume the loop. The ids come from the server, so the client model probably ends up holding tracks that no longer exist there, and anything waiting for the end message keeps waiting.

Take TrackIds of 11, 12 and 13, where removing 12 throws. Today 11 is removed, 13 stays in the model and EndOfDeleteTracks is not sent. With the failure contained per id, 11 and 13 are both removed, one warning names track 12, and the message goes out once with the same Msg.Result. With 11 and 13 alone and no failure, both versions remove the two tracks and send the message once.

Putting the send in a finally block would release the waiting side, but 13 would still be left behind, so it cures only half of the problem. Catching around each DeleteTrack call solves both halves, because the loop always reaches its end. I keep this at warning level with the type name in front and add the track id, since the exception text alone may not say which track is affected. The comment above the send says all listed tracks have been deleted, which no longer holds in every case, so it has to speak of handled ids instead; the file's opening comment should mention the skipping too.

The result passed on is untouched, so its id list still contains a track whose removal failed. Whether any receiver of EndOfDeleteTracks relies on every listed id being gone still has to be checked. A test should make DeleteTrack throw for the middle of three ids, then assert that the other two are removed, that one warning is logged and that exactly one end message is sent. A second case where every id throws should still give one end message.

@@ -2,7 +2,8 @@
  * Applies a server's track-deletion result to the client model, removing each returned track id
  * and announcing the end of the deletion. It differs from the other list deletions in one case. An
  * empty or null id list still yields the end message when the result carries this model's instance
- * id, while the same empty result from another instance is ignored.
+ * id, while the same empty result from another instance is ignored. A track whose removal fails is
+ * logged and skipped, so that the remaining ids are still handled and the end is still announced.
  */
 using System;
 using Atom.Core;
@@ -43,9 +44,19 @@
                         {
                             foreach (long item in tids)
                             {
-                                Mdl.TrackManager.DeleteTrack(item);
+                                // One failing track must neither keep the following ones in the
+                                // model nor hold back the end message.
+                                try
+                                {
+                                    Mdl.TrackManager.DeleteTrack(item);
+                                }
+                                catch (Exception e)
+                                {
+                                    Mdl.Logger.Warn($"{GetType().Name}: track {item}: " + e.Message);
+                                }
                             }
-                            // Sent once after all listed tracks have been deleted, for results
+                            // Sent once after all listed tracks have been handled, even if some
+                            // of them could not be deleted, for results
                             // from any instance.
                             Mdl.SendMvpMsg(LorroRixClientModel.EndOfDeleteTracks, Msg.Result);
                         }
